On the gravity assay tab, the specific gravity and API parts do not appear and disappear as units. The two temperature captions are always visible, even when the grid they belong to is hidden. The specific gravity grid decides its visibility from the API node, while the bulk specific gravity values follow SHOCSG, so the grid can appear without its bulk value or stay hidden beside it. Each part's bulk value, caption and grid should show or hide together: SHOCSG governs specific gravity and SHOCAPI governs API. Otherwise users see leftovers from a basis that is not in use.

The gravity view model declares two families of values. One is specific gravity: the bulk value at GRAV, which two properties read, a caption bound to GRAV_TBP, and a grid whose rows come from GRAV_VAL. The other is API: the bulk value at API, a caption bound to API_TBP, and a grid whose rows come from API_VAL. I expect each family to behave as a unit, because a caption or a grid means little when the rest of its family is off the page.

The declarations do not express that. The two GRAV properties carry a visibility test on SHOCSG. The API bulk value and the API grid both carry a test on SHOCAPI. The captions MMLBUText3_0_var1 and MMLBUText3_1_var1 have only a data path and no visibility condition at all, so nothing in these declarations ever hides them.

The specific gravity grid is the other odd one. It does not look at SHOCSG. It looks at SHOCAPI, with the DoesNotContain operator and the value "1". In other words, it is shown whenever the API node does not say "1", which is a statement about the other family. That only matches the bulk specific gravity value as long as the two nodes are exact opposites, and nothing in these declarations guarantees that they are.

Take the API case first, with SHOCAPI holding "1" and the SHOCSG test failing. The specific gravity grid is hidden, because "1" contains "1", and both GRAV values are hidden through SHOCSG. The GRAV_TBP caption still shows, since it has no condition. With the new declarations the caption carries the SHOCSG test too, so all the specific gravity items are hidden together, and what remains is the API part.

Now take a case where neither family is selected: SHOCAPI holds "0" and the SHOCSG test fails. Today "0" does not contain "1", so the specific gravity grid appears while both GRAV values are hidden, and both captions are showing. Afterwards the grid and its caption follow SHOCSG and are hidden along with the bulk values. A bare test on "0" probably fails, as the API node reads like an on/off flag, and in that case the API caption goes away with its grid as well.

The opposite mismatch exists too. If SHOCSG passes while SHOCAPI holds "1", the bulk specific gravity is visible today but its grid is not. Under the new rule both families are shown in full, which is what the two nodes are asking for. I do not try to make the families mutually exclusive in the view model. Whichever part of the program sets these nodes should make that choice, and the page should reflect it.

The smallest repair would be to give the GRAV_TBP caption the same DoesNotContain test as its grid. That would tie the caption to the grid but leave both of them apart from the bulk value. Of the conditions already on the specific gravity side, the two on GRAV agree with each other and name the family's own node, while the grid is the only one that borrows the other family's node. I therefore move the grid to SHOCSG rather than moving the bulk values to a negated SHOCAPI.

I also want the rule for each family to exist only once. The specific gravity items went separate ways because every declaration spells out its own test, and a repeated literal path is easy to vary or forget. Two small private static methods, CreateSgVisibleCondition and CreateApiVisibleCondition, each build the test for one family, and all seven conditional declarations call one of them. For the three bulk values and the API grid this changes only where the test is written; the path and the absence of an explicit operator or value stay as they are.

I make these methods rather than static condition fields for two reasons. Static field initialisers run in textual order, so a shared field would have to stay above every declaration that uses it, or those declarations would silently receive null. A method has no such ordering trap. In addition, every property owns a separate condition object today, and the declaration framework may probably attach state to one. Returning a new object on each call keeps that ownership as it is.

Computing visibility by hand in a getter would be another route, but the framework already evaluates IsVisibleCondition for variable properties and for vector properties; both uses appear in these declarations. Staying declarative means no extra change tracking on my side. It also means the captions need nothing beyond what the bulk values, which use the same CxvVariableProperty type, already do.

The property names, their types and their data paths do not change, so markup that binds to them keeps working. The change anyone will notice is purely in what is visible. Both captions can now be hidden, and the specific gravity grid now answers to SHOCSG instead of to the absence of "1" in SHOCAPI. Its summary comment describes the old rule, so it has to be rewritten along with the condition.

One point deserves a check before this is relied on. If some configuration leaves SHOCSG unset while expecting the specific gravity grid to appear by default, that grid will no longer be displayed there. In that configuration the bulk specific gravity is already hidden today, so the page is only half usable for that basis, and the correct remedy is probably in whatever sets the node. I still want to confirm that SHOCSG is set whenever specific gravity is the active basis.

The old contains test has a further quirk that goes away for this grid. A node value such as "10" would hide it, because that text contains "1", whatever the bare test on the same node makes of that value. With the grid asking SHOCSG in the same form as the bulk values do, the two cannot disagree over how a particular value is read. I leave the form of the bare test alone, because the existing conditions already depend on it and changing it would affect items that behave correctly.

A test should drive the two nodes through all four combinations of passing and failing and read the visibility of the seven properties each time. The three API items must always agree with one another, and so must the four specific gravity items. The combinations where the nodes are not opposites matter most, since a test that only covers the opposite cases would never catch the grid's borrowed condition. Checking the captions in the two ordinary cases pins down the leftover that is always on screen today.

@@ -137,6 +137,28 @@
 		/// is null when that read recorded none.
 		/// </summary>
 		private CxvPropertyWatch _watch;
+
+		/// <summary>
+		/// Builds the test that shows the specific gravity part of the page. The bulk values, the
+		/// temperature caption and the grid all use it, so they appear and disappear together.
+		/// Each call returns a new test, so no two properties share one condition object.
+		/// </summary>
+		private static CxvLogicalTest CreateSgVisibleCondition() {
+			return new CxvLogicalTest {
+				DataPath="@main.CC Nodes.SHOCSG"
+			};
+		}
+
+		/// <summary>
+		/// Builds the test that shows the API part of the page: the bulk value, the temperature
+		/// caption and the grid. Each call returns a new test here as well.
+		/// </summary>
+		private static CxvLogicalTest CreateApiVisibleCondition() {
+			return new CxvLogicalTest {
+				DataPath="@main.CC Nodes.SHOCAPI"
+			};
+		}
+
 		/// <summary>
 		/// Enables or disables the whole specific gravity group box, depending on the test on
 		/// ENOCTGM.
@@ -163,9 +185,7 @@
 			typeof(MMRyield_AssayA_Grav_ViewModel),
 			new CxvVariableProperty {
 				DataPath="@main.Input.GRAV",
-				IsVisibleCondition = new CxvLogicalTest {
-					DataPath="@main.CC Nodes.SHOCSG"
-				}
+				IsVisibleCondition = CreateSgVisibleCondition()
 			});
 
 		public object lbtuGSBulk_0_var1 { 
@@ -180,20 +200,23 @@
 			typeof(MMRyield_AssayA_Grav_ViewModel),
 			new CxvVariableProperty {
 				DataPath="@main.Input.API",
-				IsVisibleCondition = new CxvLogicalTest {
-					DataPath="@main.CC Nodes.SHOCAPI"
-				}
+				IsVisibleCondition = CreateApiVisibleCondition()
 			});
 
 		public object MMLBUText1_var1 { 
 			get { return GetValue(MMLBUText1_var1_Property); }
 		} 
 		
+		/// <summary>
+		/// Temperature caption of the API grid. It is bound to API_TBP itself and is visible only
+		/// together with that grid.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText3_0_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText3_0_var1",
 			typeof(MMRyield_AssayA_Grav_ViewModel),
 			new CxvVariableProperty {
-				DataPath="@main.Input.API_TBP"
+				DataPath="@main.Input.API_TBP",
+				IsVisibleCondition = CreateApiVisibleCondition()
 			});
 
 		public object MMLBUText3_0_var1 { 
@@ -209,9 +232,7 @@
 			new CxvVectorProperty {
 				ItemType=typeof(MMScrollArea2_0_GridData_ItemTemplate),
 				IndexBasis=new CxvChildCountIndexBasis() { Name = "y", DataPath="@main.Input.API_VAL", UseChildId=true },
-				IsVisibleCondition = new CxvLogicalTest {
-					DataPath="@main.CC Nodes.SHOCAPI"
-				}
+				IsVisibleCondition = CreateApiVisibleCondition()
 			});
 
 		public object MMScrollArea2_0_GridData { 
@@ -246,20 +267,23 @@
 			typeof(MMRyield_AssayA_Grav_ViewModel),
 			new CxvVariableProperty {
 				DataPath="@main.Input.GRAV",
-				IsVisibleCondition = new CxvLogicalTest {
-					DataPath="@main.CC Nodes.SHOCSG"
-				}
+				IsVisibleCondition = CreateSgVisibleCondition()
 			});
 
 		public object lbtuGSBulk_1_var1 { 
 			get { return GetValue(lbtuGSBulk_1_var1_Property); }
 		} 
 		
+		/// <summary>
+		/// Temperature caption of the specific gravity grid. It is bound to GRAV_TBP itself and is
+		/// visible only together with that grid.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText3_1_var1",
 			typeof(MMRyield_AssayA_Grav_ViewModel),
 			new CxvVariableProperty {
-				DataPath="@main.Input.GRAV_TBP"
+				DataPath="@main.Input.GRAV_TBP",
+				IsVisibleCondition = CreateSgVisibleCondition()
 			});
 
 		public object MMLBUText3_1_var1 { 
@@ -267,8 +291,8 @@
 		} 
 		
 		/// <summary>
-		/// Unlike the API grid, this grid is visible only when the value at SHOCAPI does not
-		/// contain "1".
+		/// Rows come from the children of GRAV_VAL. The grid is visible under the SHOCSG test, the
+		/// same condition that shows the bulk specific gravity, and does not depend on SHOCAPI.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMScrollArea2_1_GridData_Property = CxvPropertyDeclaration.Register(
 			"MMScrollArea2_1_GridData",
@@ -276,11 +300,7 @@
 			new CxvVectorProperty {
 				ItemType=typeof(MMScrollArea2_1_GridData_ItemTemplate),
 				IndexBasis=new CxvChildCountIndexBasis() { Name = "y", DataPath="@main.Input.GRAV_VAL", UseChildId=true },
-				IsVisibleCondition = new CxvLogicalTest {
-					DataPath="@main.CC Nodes.SHOCAPI",
-					Operator=CxvLogicalOperator.DoesNotContain,
-					Value="1"
-				}
+				IsVisibleCondition = CreateSgVisibleCondition()
 			});
 
 		public object MMScrollArea2_1_GridData {
